When someone types a description for a cobertura, the only way to learn that it is already taken is to try to save and get the "Ya existe una Cobertura…" error. That error repeats the text that was typed and does not say which record is in the way. Callers should be able to ask beforehand which existing coberturas a description collides with, leaving out the record being edited if there is one. The answer must follow the same matching rule that saving applies. Saving itself must keep accepting, rejecting and wording its error exactly as today.

The rule for what counts as a repeated description exists today only inside the two write methods. Update and Insert each normalize the incoming text, run a search with it, compare every candidate's normalized description ignoring case, and throw a BusinessException if anything matches. Nothing public exposes that comparison, so a form or an import that wants to warn early has to attempt the write and catch the exception.

The exception is also a thin answer. Its message quotes cobertura.Description, which is the text the caller just supplied, and the matching record found by Any is thrown away. Somebody who hits the error knows there is a conflict but not whether it is with an old cobertura, a near twin with different spacing, or something that should be reused instead.

A caller can approximate the check with the public Search, but that is a text search, and the comment in Update already says it only narrows the candidates. The caller would have to repeat the whitespace collapsing and the OrdinalIgnoreCase comparison, and NormalizeDescription is private. Any copy of the rule kept elsewhere could drift, and then the early warning and the save would disagree, which is worse than having no warning.

So I want one public query that returns the colliding coberturas, and I want both writes to depend on it. I call it GetByDescription, next to GetByEntityID, because it is a lookup of the same shape: one key in, a sequence of Cobertura out. Its optional second argument, exceptEntityID, covers the editing case, where the record on screen must not be reported as colliding with itself.

I consider returning a plain bool and decide against it. Any() on the result gives that answer in one call, while a bool cannot say which record is in the way, and that is half of the need. I also leave the exception text alone. Adding the existing EntityID to it would help a little, but it would change a message that users see and that other code may be showing as it stands.

The exclusion needs care because the two writes differ. Update ignores a match whose EntityID equals the one being saved, and it has already refused a null EntityID by that point. Insert excludes nothing at all. If the shared query only tested c.EntityID != exceptEntityID, a null argument would silently skip any stored row whose EntityID is null, and Insert would accept something it rejects now. The condition therefore reads exceptEntityID == null || c.EntityID != exceptEntityID, so null really means that nothing is left out.

For the same reason Insert passes null explicitly and not cobertura.EntityID. An object can arrive at Insert with an EntityID already set, since the method only generates a GUID when it is missing. Passing that value along would let an insert through when the matching record has the same EntityID, and today that insert is refused. I keep the comment there and extend it to mention this case, because the tidy-looking alternative is exactly the wrong one.

Take a stored cobertura with EntityID "a1" and description "Plan Azul", and suppose the text search returns it as a candidate. Inserting "  plan\tazul " today normalizes the input to "plan azul", finds it equal to "Plan Azul" ignoring case, and throws with the typed text in the message. With the new lines the insert still throws the same message, because the original description is handed to the helper and not the normalized one. In addition, GetByDescription("  plan\tazul ") returns the "a1" record without any write being attempted, and GetByDescription("  plan\tazul ", "a1") returns an empty sequence, which agrees with Update accepting "a1" under that text.

Blank input deserves a decision. NormalizeDescription ends in a Trim, so a description of only spaces becomes an empty string, and the writes currently search with that and compare it like any other value. I do not add a special case to the query. If it declared blank text free while Insert could still reject it because another blank row exists, the two would contradict each other. Whether blank descriptions should be allowed at all is a separate question, and this work leaves it where it is.

The query inherits whatever Search does, including the field the repository passes to it. The callers I know of build the repository with "DENOMINACION", so the lookup and the save look at the same field for them. It inherits a limit too: if the underlying text search fails to return a stored description with a double space when asked for the single-spaced form, neither the query nor the save will notice it. That probably depends on how the search is implemented and still has to be checked, but it is already true of the writes and this does not make it worse.

Once the query exists, the remaining duplication is the throw itself, with the same interpolated message in both writes. A small private method, RejectRepeatedDescription, holds it, so Insert and Update differ only in the EntityID they pass. I materialize the query's result with ToList so that a caller who counts it and then lists it does not run the filter twice. The writes lose the early stop of Any over the candidates, but those are already loaded and walked by Search, so the extra comparisons are cheap. The header comment describes the matching rule as belonging to the two writes, so it has to mention the lookup as well.

Tests should pin the agreement between asking and saving. With "Plan Azul" stored, variants in case, tabs and repeated spaces should be returned by the query and rejected by Insert with the unchanged message, while "Plan Azul Plus" should be neither. Updating a record under its own description should pass, and updating a second record to that description should throw. One more case should insert an object that already carries the EntityID of the matching record and expect the rejection, since that is the behaviour most easily lost.

@@ -2,10 +2,11 @@
  * Reads and writes Cobertura records through CoberturaIO on the context's shared connection and
  * transaction, passing a description field name to most queries (DENOMINACION unless the
  * constructor is given another). Read results pass through AppConfig.Mappers.CoberturaParseXML,
- * either as a whole collection or one item at a time. Insert and Update first reject a description
- * that matches an existing record once whitespace is collapsed and case is ignored, then rebuild
- * ConsolidatedXml from the object before writing. Paged reads turn their optional dates into a
- * RangoFechas through RangoFechas.GenerateRangoFechas.
+ * either as a whole collection or one item at a time. Two descriptions count as the same once
+ * whitespace is collapsed and case is ignored: GetByDescription returns the records that match a
+ * text under that rule, and Insert and Update first reject a description that already has a match,
+ * then rebuild ConsolidatedXml from the object before writing. Paged reads turn their optional
+ * dates into a RangoFechas through RangoFechas.GenerateRangoFechas.
  */
 using Zenmevo.ValdeRix.Services;
 using Zenmevo.Webfeel.IO;
@@ -101,6 +102,27 @@
             return _coberturaIO.GetByEntityID(entityID, "DENOMINACION");
         }
 
+        /// <summary>
+        /// Returns the coberturas whose description Insert and Update would treat as the same as
+        /// the given one. An empty result means that the description is free.
+        /// </summary>
+        /// <param name="description">Description to look for, as it was typed.</param>
+        /// <param name="exceptEntityID">
+        /// EntityID of the record being edited, which is left out of the result; null leaves
+        /// nothing out.
+        /// </param>
+        public IEnumerable<Cobertura> GetByDescription(string description, string exceptEntityID = null)
+        {
+            var normDesc = NormalizeDescription(description);
+            // The text search only narrows the candidates; the exact normalized comparison below
+            // decides which of them match.
+            return Search(normDesc)
+                .Where(c =>
+                    NormalizeDescription(c.Description).Equals(normDesc, StringComparison.OrdinalIgnoreCase) &&
+                    (exceptEntityID == null || c.EntityID != exceptEntityID))
+                .ToList();
+        }
+
         public PagedList<Cobertura> Search(int start, int limit, string query, DateTime? desde = null, DateTime? hasta = null, bool ignoreDate = false, string sort = null, string dir = null)
         {
             var data = _coberturaIO.Search(Roles.Cobertura, _campo, start, limit, query, null, RangoFechas.GenerateRangoFechas(desde, hasta, ignoreDate), null, sort, dir);
@@ -143,6 +165,18 @@
             return System.Text.RegularExpressions.Regex.Replace(desc, @"\s+", " ").Trim();
         }
 
+        /// <summary>
+        /// Stops a write whose description already belongs to a record other than exceptEntityID.
+        /// </summary>
+        private void RejectRepeatedDescription(string description, string exceptEntityID)
+        {
+            if (GetByDescription(description, exceptEntityID).Any())
+            {
+                // The message quotes the description as it was given, not the normalized text.
+                throw new BusinessException($"Ya existe una Cobertura con la descripción “{description}”.");
+            }
+        }
+
         public void Update(Cobertura cobertura)
         {
             // EntityID is required because it tells apart the record being saved from the
@@ -150,19 +184,10 @@
             if (cobertura == null || cobertura.EntityID == null)
                 throw new ArgumentNullException("cobertura");
 
-            var normDesc = NormalizeDescription(cobertura.Description);
-            // The text search only narrows the candidates; the exact normalized comparison below
-            // decides whether there is a duplicate.
-            var allCoberturas = Search(normDesc);
             // "Plan  Azul" and "plan azul" count as the same description, but a match with the
             // same EntityID is ignored, so saving a record without changing its description
             // passes.
-            if (allCoberturas.Any(c =>
-                NormalizeDescription(c.Description).Equals(normDesc, StringComparison.OrdinalIgnoreCase) &&
-                c.EntityID != cobertura.EntityID))
-            {
-                throw new BusinessException($"Ya existe una Cobertura con la descripción “{cobertura.Description}”.");
-            }
+            RejectRepeatedDescription(cobertura.Description, cobertura.EntityID);
 
             // ConsolidatedXml is rebuilt from the current fields so the stored XML matches the
             // object being written.
@@ -175,14 +200,9 @@
             if (cobertura == null)
                 throw new ArgumentNullException("cobertura");
 
-            var normDesc = NormalizeDescription(cobertura.Description);
-            var allCoberturas = Search(normDesc);
-            // No EntityID is excluded here, so any matching description rejects the insert.
-            if (allCoberturas.Any(c =>
-                NormalizeDescription(c.Description).Equals(normDesc, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new BusinessException($"Ya existe una Cobertura con la descripción “{cobertura.Description}”.");
-            }
+            // No EntityID is excluded here, so any matching description rejects the insert, even
+            // when the object already carries the EntityID of the matching record.
+            RejectRepeatedDescription(cobertura.Description, null);
 
             // A missing EntityID gets a GUID in the default lower-case format; there is no
             // upper-casing here.
